When connectivity flips, `OfflineStatusChanged` is raised while `PendingQueueCount` still holds the number cached before the flip. A handler that reads both values, say to show "back online, 5 entries waiting", gets the new status next to an old count.

By the time that event is raised, both properties should be up to date. `PendingCountChanged` must still follow for a changed count, also if the queue moves back to its earlier size while status handlers run. Repeated notifications stay silent about status, and a queue store that fails during a flip must not suppress the status event.

The service keeps two facts, whether the app is offline and how many entries are queued, and it updates them in two separate steps. `OnConnectivityChanged` takes the lock, works out `newIsOffline`, stores it in `_isOffline` and leaves the lock. It then invokes `OfflineStatusChanged` if the flag flipped, and only after that calls `RefreshPendingCount`, which takes the lock again and reads the store.

The gap between those steps is where the status handlers run. Anything reading `PendingQueueCount` inside such a handler gets `_lastKnownCount` as the previous refresh left it. The event carries no arguments, since it is a plain `Action`, so reading the properties is the only way for a handler to learn what changed. The moment at which it is invited to read them is the moment at which one of them is out of date.

Take a cached count of 3, a store holding 5, and a notification with `isOnline` true while the flag says offline. Today the flag becomes false, the status event fires, and a handler reading both properties sees online with 3. Then the refresh finds 5, logs it and raises `PendingCountChanged`. A listener that handles both events corrects itself a moment later, but one that composes a message in the status handler has already used the wrong number.

The obvious repair is to move the `RefreshPendingCount` call above the status event. I don't want that, for two reasons. It reverses the order in which the two events arrive, so a count handler would run before the status handlers have been told of the flip. It also loses the read that now happens after the status handlers, and the comment above that call says why it matters: items may have been synced or cleared. A status handler that drains the queue synchronously is covered by the trailing read today and should remain so.

So I want the fresh count stored together with the flag, but reported where it is reported now. That calls for one more piece of knowledge: that the cached count has changed without anyone having been told. Without it, the trailing refresh would compare 5 with the already stored 5, conclude that nothing happened, and `PendingCountChanged` would never fire for that change.

I put the three values into a small private `OfflineSnapshot`, a readonly record struct with `IsOffline`, `PendingCount` and `HasUnreportedCount`, held in one field. Three loose fields would work too, but the rule connecting the count and its marker would then have to be repeated wherever the count is written. With `WithCount` as the way to store a new number, the marker is set whenever the number differs and can't be forgotten. The constructor seeds the snapshot from the same two reads as before, with nothing unreported.

On a flip, the handler now reads the store inside the lock and replaces the snapshot with one that has both the new flag and the new count. For the example above, the snapshot becomes online, 5, unreported. The status handler sees online with 5. The trailing `RefreshPendingCount` reads 5 again, `WithCount` leaves the marker set, the service logs 5 and raises `PendingCountChanged`, and the stored marker is cleared. The count event is still raised once, after the status event on the notifying thread.

When the flag doesn't flip, there is no status event and therefore no handler to mislead, so I skip the early read and leave the count to the trailing refresh. A repeated online notification with 3 cached and 3 in the store raises nothing, as now. With 5 in the store it raises only the count event, also as now.

`HasUnreportedCount` is a marker and not a second number holding the last reported count, and the difference shows in one case. Suppose 3 is cached, the flip stores 5, and a later status handler removes two entries, so the trailing read returns 3. Comparing against the last reported count would give 3 against 3 and stay silent, although an earlier status handler may already have displayed 5. With the marker, `PendingCountChanged` is raised with 3 and that display recovers. Today this sequence raises no count event, but today nobody sees the 5 either, so the additional event belongs to the new behaviour.

Handlers may also call `RefreshPendingCount` themselves. If a status handler does so after the flip has stored 5, that nested call reports the 5 and clears the marker, and the trailing call finds nothing left to say. If the handler empties the queue first, the nested call reports 0 and the trailing one again stays quiet. Had I carried a local "count changed" result across the status event instead, the outer code would have reported 5 after the nested call had already reported 0. Keeping the marker in the guarded state avoids that, and it works the same way when a refresh arrives from another thread.

Reading the store earlier brings a new risk. At present, if `_queueStore.Count` throws, the flag is already stored and the status event already raised, and the exception leaves through the trailing refresh. An unprotected read next to the flag would throw before either had happened, and the flip would be lost. `ReadCountOrKeep` therefore falls back to the cached number when the early read fails. The failure isn't hidden for good: the trailing refresh reads the store once more without a catch, so a lasting fault surfaces from the same call as today.

A status handler that throws is the related case. The trailing refresh is then skipped, as it is now. Because the marker lives in the snapshot, the stored change stays unreported and the next call to `RefreshPendingCount` raises the event even if the store hasn't moved since. The price of the whole approach is a second read of the store on each flip, which is probably cheap for a count, and flips should be rare compared with reads of the properties.

The public surface stays as it is, which matters because the class is registered as a singleton behind `IOfflineStatusService`. Both properties still return a `bool` and an `int` under the lock, and both events remain plain actions. Two separate property reads can still straddle a concurrent change, but a handler no longer starts from a pair that the service itself left half updated. The comments need care as well: the header says the cached count changes only through `RefreshPendingCount`, which stops being true, and the remark on the cached field needs the same correction.

The central test should cache 3, raise the store to 5, flip connectivity, and record both properties from inside an `OfflineStatusChanged` handler, expecting 5 there and one later `PendingCountChanged`. Next to it I'd pin the return from 5 to 3 during the status event, a nested refresh giving a single count event, a repeated notification raising no status event, and a store whose count throws while the status event still arrives and the exception still comes out. A status handler that throws once, followed by a refresh that reports the held-back change, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the app is offline and a cached count of queued offline entries, and raises an
  * event when either one changes. It subscribes to the connectivity monitor in the constructor and
- * unsubscribes in Dispose. The cached count changes only through RefreshPendingCount, which also
- * runs after each connectivity notification.
+ * unsubscribes in Dispose. Flag and count live in one snapshot. RefreshPendingCount updates the
+ * count and also runs after each connectivity notification. When the flag flips, a fresh count is
+ * stored together with it, so OfflineStatusChanged handlers find both values up to date.
  */
 using ApplicationInsights.Core.Interfaces;
 using AlriTra.Core.Contracts.Services;
@@ -16,11 +17,11 @@
     private readonly ILoggerService _logger;
 
     private readonly object _lock = new();
-    private bool _isOffline;
     /// <summary>
-    /// This cached queue size lags the store until RefreshPendingCount is called.
+    /// Read and replaced only under the lock once constructed. Its count lags the store until
+    /// RefreshPendingCount is called or connectivity flips.
     /// </summary>
-    private int _lastKnownCount;
+    private OfflineSnapshot _snapshot;
     private bool _disposed;
 
     public OfflineStatusService(
@@ -32,8 +33,10 @@
         _queueStore = queueStore ?? throw new ArgumentNullException(nameof(queueStore));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
-        _isOffline = !_connectivityMonitor.IsOnline;
-        _lastKnownCount = _queueStore.Count;
+        _snapshot = new OfflineSnapshot(
+            IsOffline: !_connectivityMonitor.IsOnline,
+            PendingCount: _queueStore.Count,
+            HasUnreportedCount: false);
 
         _connectivityMonitor.ConnectivityChanged += OnConnectivityChanged;
     }
@@ -44,7 +47,7 @@
         {
             lock (_lock)
             {
-                return _isOffline;
+                return _snapshot.IsOffline;
             }
         }
     }
@@ -55,37 +58,44 @@
         {
             lock (_lock)
             {
-                return _lastKnownCount;
+                return _snapshot.PendingCount;
             }
         }
     }
 
+    /// <summary>
+    /// Raised after the flag has flipped. The store is read again before this is raised, so a
+    /// handler can use IsOffline and PendingQueueCount together without a refresh of its own.
+    /// </summary>
     public event Action? OfflineStatusChanged;
 
+    /// <summary>
+    /// Raised by RefreshPendingCount. When one notification changes both values, the notifying
+    /// thread raises OfflineStatusChanged first.
+    /// </summary>
     public event Action? PendingCountChanged;
 
     /// <summary>
     /// Compares and stores the count under the lock, then logs and raises the event after releasing
     /// it, so handlers never run while the lock is held. A cached 3 with a store count of 5 logs 5
-    /// and raises PendingCountChanged, and a repeat of 5 raises nothing.
+    /// and raises PendingCountChanged, and a repeat of 5 raises nothing. A change that was stored
+    /// with a connectivity flip is still unreported and is reported here.
     /// </summary>
     public void RefreshPendingCount()
     {
-        bool changed;
-        int newCount;
+        OfflineSnapshot current;
 
         lock (_lock)
         {
-            newCount = _queueStore.Count;
-            changed = newCount != _lastKnownCount;
-            _lastKnownCount = newCount;
+            current = _snapshot.WithCount(_queueStore.Count);
+            _snapshot = current with { HasUnreportedCount = false };
         }
 
-        if (changed)
+        if (current.HasUnreportedCount)
         {
             _logger.LogEvent("OfflineStatusService_PendingCountChanged", new Dictionary<string, string>
             {
-                { "PendingCount", newCount.ToString() }
+                { "PendingCount", current.PendingCount.ToString() }
             });
             PendingCountChanged?.Invoke();
         }
@@ -111,7 +121,8 @@
 
     /// <summary>
     /// OfflineStatusChanged fires only when the flag actually flips, so a repeated online
-    /// notification stays silent, although the count is still refreshed.
+    /// notification stays silent, although the count is still refreshed. On a flip the count is
+    /// stored in the same step as the flag, before any handler runs, and reported afterwards.
     /// </summary>
     private void OnConnectivityChanged(bool isOnline)
     {
@@ -120,8 +131,13 @@
         lock (_lock)
         {
             var newIsOffline = !isOnline;
-            changed = newIsOffline != _isOffline;
-            _isOffline = newIsOffline;
+            changed = newIsOffline != _snapshot.IsOffline;
+
+            if (changed)
+            {
+                var count = ReadCountOrKeep(_snapshot.PendingCount);
+                _snapshot = _snapshot.WithCount(count) with { IsOffline = newIsOffline };
+            }
         }
 
         if (changed)
@@ -134,6 +150,36 @@
         }
 
         // Always refresh pending count when connectivity changes, as items may have been synced/cleared.
+        // This also reports a count that was stored with the flip above.
         RefreshPendingCount();
     }
+
+    /// <summary>
+    /// A failing store must not hide a connectivity flip, so the cached count is kept here. The
+    /// refresh that follows the flip reads the store again and lets a lasting failure surface.
+    /// </summary>
+    private int ReadCountOrKeep(int cachedCount)
+    {
+        try
+        {
+            return _queueStore.Count;
+        }
+        catch (Exception)
+        {
+            return cachedCount;
+        }
+    }
+
+    private readonly record struct OfflineSnapshot(bool IsOffline, int PendingCount, bool HasUnreportedCount)
+    {
+        /// <summary>
+        /// An unreported change stays marked even if the count returns to its earlier value,
+        /// because a status handler may already have read the value in between.
+        /// </summary>
+        public OfflineSnapshot WithCount(int count) => this with
+        {
+            PendingCount = count,
+            HasUnreportedCount = HasUnreportedCount || count != PendingCount
+        };
+    }
 }
